Updating a soldier from its squad's data while a maximum-health buff still lasts drops the buff's raise, and when the buff ends its amount is taken off the plain maximum. The buff should keep counting through the update, so the soldier ends with the squad's maximum.

Update resets the health records to info.Health and info.MaxHealth as they stand in the squad's data. The buff handlers work differently: they move the maximum by a relative amount, up when an impact is applied and down when it is discarded. The two only agree if no such buff is active at the moment of the update. If one is, the reset wipes out the raise, yet the later discard still subtracts it.

Take a soldier with a maximum of 100 and a buff worth 20, assuming AddMaxHealth simply adds its argument. The buff brings the maximum to 120. An update with health 100 and maximum 100 puts it back to 100 while the buff is still running, and the discard then leaves 80. If the soldier keeps a running total of what its buffs add, the same update resets to 100 plus 20, so 120, and the discard brings it to 100. Without an active buff the total is 0 and the update gives exactly what it gives today.

I could reset to the plain maximum and call AddMaxHealth again afterwards, but that changes the maximum in two steps, and I would have to check whether that call also touches current health. Passing the summed maximum to Reset keeps it to one step and leaves info.Health as given. Dropping the buffs during the update is another option, but that decides how long a buff lasts, which is not this method's business. Both handlers should go through one helper, so the total and the actual maximum cannot drift apart.

Several buffs at once simply add up, and an impact with a zero amount changes nothing. The total relies on every applied impact being discarded through the event, which the present subtraction already needs. A test should apply a maximum-health buff, update the soldier, check the raised maximum, then let the buff end and expect the squad's maximum; a second should update after the buff has ended.

@@ -10,6 +10,9 @@
 public sealed class BattleSoldier : IBattleSoldier
 {
     private WeaponName currentWeapon;
+
+    // What the buffs that last now add to the maximum health in total.
+    private int maxHealthBonus;
 
     public BattleSoldier(BattleSoldierInfo info, int actionPoints)
     {
@@ -88,7 +91,10 @@
 
         InitialPosition = info.StartPosition;
         CurrentPosition = info.StartPosition;
-        LifeMeasurements.HealthRecords.Reset(info.Health, info.MaxHealth);
+
+        // The squad's data knows nothing of buffs. One that still lasts keeps its raise here,
+        // because the raise is taken back when the buff is discarded.
+        LifeMeasurements.HealthRecords.Reset(info.Health, info.MaxHealth + maxHealthBonus);
         CurrentWeapon = info.Weapon;
 
         var handler = Updated;
@@ -106,12 +112,18 @@
 
     private void Buffs_ImpactApplied(BuffStatImpact impact)
     {
-        LifeMeasurements.AddMaxHealth(GetMaxHealthDelta(impact));
+        ChangeMaxHealthBonus(GetMaxHealthDelta(impact));
     }
 
     private void Buffs_ImpactDiscarded(BuffStatImpact impact)
     {
-        LifeMeasurements.AddMaxHealth(-GetMaxHealthDelta(impact));
+        ChangeMaxHealthBonus(-GetMaxHealthDelta(impact));
+    }
+
+    private void ChangeMaxHealthBonus(int delta)
+    {
+        maxHealthBonus += delta;
+        LifeMeasurements.AddMaxHealth(delta);
     }
 
     private void OnWeaponChanged()
